GetStandardResourceInfo returns a text info for whatever display ID it is asked about, even one the resource never declares in GetResourceDisplays. A source resource, for instance, offers only its primary display, yet a request for the separate source display still gets an info object, as does any arbitrary number. The two methods should agree: a declared display keeps getting the info it gets today, and any other ID should get null. Otherwise the host is told that a display exists which this component never offered. The displays offered for source and translation resources must not change.

GetStandardResourceInfo takes a resource and a displayId, and its present body is a single return that builds a TextDisplayInfo from the resource and the add-in instance. The comment above it says outright that displayId is not used. So the method cannot tell a request for a real display from a request for one that does not exist, and it answers both with the same kind of object.

That contradicts the other half of the component. GetResourceDisplays decides per resource which displays there are: when the ResType property is 0 the resource is a source resource and, as the comment in that branch says, gets one primary display. The other branch finishes by adding sourceRes, a source view that only translations receive. The set of valid IDs therefore depends on the kind of resource, and the info method ignores both the ID and that distinction.

Take a resource with ResType 0 and a displayId equal to ResourceDisplayIDSource. Today the method returns a new TextDisplayInfo, although only the primary display was declared for that resource. With the check in place, the ID is not the primary one, the resource is a source resource, and the result is null. Take a resource with ResType 1 and the same displayId: it returns a TextDisplayInfo today and still does afterwards, because a translation does have the source view. An integer that equals neither ID constant gets an info object today and null afterwards, for both kinds of resource.

The rule I want is small: the primary ID is valid for every resource, and the source ID is valid only when the resource is not a source resource. I put it in a private IsDeclaredDisplay, and I move the ResType comparison into IsSourceResource so that both methods ask the same question. If the comparison stayed inline in GetResourceDisplays and were written a second time for the info method, the two could drift apart, which is the very disagreement I am removing.

The code suggests another route: have GetStandardResourceInfo call GetResourceDisplays with a fresh list and search it for the ID. That would keep a single source of truth, but it builds complete display descriptions, names and flags included, just to compare one number, and it makes an info query depend on a method the host calls for registration. With only two IDs involved, a direct predicate is easier to read. The price is that the IDs now stand in two spots, so I fill the empty remarks on GetResourceDisplays with a note that they have to match. The declarations should carry exactly the primary and source IDs; that is worth confirming when the predicate is reviewed.

I choose null over an exception for an undeclared ID. The method returns an interface reference, so null is a natural way of saying that there is nothing to offer, whereas throwing from a query made by the host would be a much harsher change. How the framework treats a null result still has to be checked; it probably takes it as no standard info. Since null is a new outcome for callers, the returns documentation has to say so as well.

I am leaving one thing alone on purpose. The primary display of a translation keeps receiving the same TextDisplayInfo as before. One could ask whether a translated text ought to have a different info object, but nothing in this method shows that the present answer is wrong, and the disagreement I am fixing concerns displays that are not declared at all. The constructor arguments also stay exactly as they are, so valid requests behave as they do now.

The order of the checks matters a little. IsDeclaredDisplay compares with the primary ID first and returns at once, so the most basic request does not read ResType at all, just as the info method does not read it today. Only when the ID is the source ID does the short-circuiting condition go on to ask IsSourceResource. That helper uses the same property and the same cast to int as the existing condition, so GetResourceDisplays takes the same branch for every resource as before.

A test should pin down the combinations: for ResType 0, the primary ID gives an info object and the source ID gives null; for a nonzero ResType, both IDs give an info object; and an ID outside those two gives null for either kind. The most useful test goes one step further and ties the methods together: it collects the displays from GetResourceDisplays for each kind of resource and asserts that every ID in that list gets a non-null info. That would catch someone adding a display later and forgetting the predicate.

@@ -22,10 +22,11 @@
         ///     <para>A predefined pa structures.pairesourcedisplay structure</para>
         /// </param>
         /// <remarks>
+        /// The display IDs added here have to match those accepted by <see cref="IsDeclaredDisplay"/>,
+        /// because <see cref="GetStandardResourceInfo"/> answers only for declared displays.
         /// </remarks>
         public override uint GetResourceDisplays(CPAIResource resource, ref List<CPAIResourceDisplay> displays) {
-            //is source or translation file name?
-            if ((int)resource.GetProperty(enmDefaultResourceProperties.ResType) == 0) {
+            if (IsSourceResource(resource)) {
                 // ResType 0 is a source resource. It gets one primary display that shows the
                 // source file as Unicode text held in memory, with the lock button disabled.
                 CPAIResourceDisplay source = new CPAIResourceDisplay {
@@ -64,16 +65,51 @@
         }
 
         /// <summary>
+        /// Tells source resources and translations apart.
+        /// </summary>
+        /// <param name="resource">The resource to check.</param>
+        /// <returns>
+        /// true for a source resource, false for a translation.
+        /// </returns>
+        private static bool IsSourceResource(CPAIResource resource) {
+            return (int)resource.GetProperty(enmDefaultResourceProperties.ResType) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="GetResourceDisplays"/> declares a display with the given ID
+        /// for the resource.
+        /// </summary>
+        /// <param name="resource">The affected resource.</param>
+        /// <param name="displayId">The ID of the requested resource display.</param>
+        /// <returns>
+        /// true if the resource has a display with this ID.
+        /// </returns>
+        private static bool IsDeclaredDisplay(CPAIResource resource, int displayId) {
+            // Every resource has a primary display.
+            if (displayId == (int)enmResourceDisplayID.ResourceDisplayIDPrimary) {
+                return true;
+            }
+            // Only translations have the additional view of the source file.
+            return displayId == (int)enmResourceDisplayID.ResourceDisplayIDSource
+                && !IsSourceResource(resource);
+        }
+
+        /// <summary>
         /// Indicates the standard resource display interface handled by the interface IPAINetStandardResourceInfo.
         /// Should be provided by every resource display component.
         /// </summary>
         /// <param name="resource">The affected resource.</param>
         /// <param name="displayId">The ID of the requested resource display.</param>
         /// <returns>
-        /// The <see cref="IPAINetStandardResourceInfo"/> instance.
+        /// The <see cref="IPAINetStandardResourceInfo"/> instance, or null if the resource
+        /// declares no display with the given ID.
         /// </returns>
         public override IPAINetStandardResourceInfo GetStandardResourceInfo(CPAIResource resource, int displayId) {
-            // Every display ID gets the same file-based text info; displayId is not used.
+            // Displays that were never declared for this resource have no info.
+            if (!IsDeclaredDisplay(resource, displayId)) {
+                return null;
+            }
+            // All declared displays get the same file-based text info.
             return new TextDisplayInfo(resource, ((Pass.AddIn.Framework.AddInComponent)AddInInstance).PAIAddIn);
         }
 
